When the second physics attempt drifts from the first, the history only writes each pair of states to frame-states.log. Anyone who wants to know where the drift began has to read the log by eye. The history should itself remember the earliest differing tick and how far position and speed were apart there, readable by other code, with the log unchanged.

During the second attempt, each tick that has a counterpart in the first ends in one AppendRecord call that writes the tick, the new state and the state at the same index from the other list. After that nothing is kept about how the pair compares. The public fields next to it are attempt, tick and done, and none of them says where the two runs parted. The answer is in the log, but only for someone who scans it row by row. DeterminismTest already holds this history's instance, so a value kept here is within its reach.

The moment of logging is the natural place to notice the difference, because both states are in hand and the index is known to be right: the comment there explains that tick equals the new state's index. I read the two states into locals, pass them to the log in the same order as today, and then compare them. I could search both lists afterwards instead, but that needs someone to decide when to search, and it repeats comparisons that can be made once as the states arrive. Keeping only the latest difference would not help, since a drift carries into later ticks and hides its origin.

Take tick 37, where the first attempt has position (1, 2, 3), the second has (1, 2, 3.5), and the speeds match. Today this yields one log row and nothing else. With the change the row is the same, firstDifferenceTick becomes 37, firstPosDifference becomes (0, 0, 0.5) and firstSpeedDifference stays zero, which tells the reader that position moved first. If tick 38 is then off by (0, 0, 2), the present code again only logs it, and the new code logs it and leaves the values from tick 37 alone.

The starting value has to be -1 and not 0, because tick 0 is a valid place for the runs to differ and must not look like "nothing found". The check is therefore for a negative value. The offsets are the second attempt minus the first, and the comment says so, because the sign is useless without a stated direction. I use the state's own Equals and add no tolerance: a determinism check should care about any drift, and a threshold would move the reported tick later than the true one. Equals probably compares components exactly, which is worth confirming. If the runs never differ on a compared tick, the tick stays -1 and both offsets stay zero.

A test should pin down four cases: identical runs leave -1, a difference on tick 0 is recorded as 0, a later and larger difference does not overwrite the first, and a difference in speed alone leaves the position offset at zero. It should also check that the rows in frame-states.log keep their column order, with the second attempt's state before the first's.

@@ -44,6 +44,18 @@
         public int tick = 0;
         public bool done = false;
 
+        /// <summary>
+        /// The first tick of attempt 2 whose state differs from attempt 1, or -1 if no compared
+        /// tick has differed.
+        /// </summary>
+        public int firstDifferenceTick = -1;
+
+        /// <summary>
+        /// Attempt 2 minus attempt 1 at firstDifferenceTick. Both stay zero until a tick differs.
+        /// </summary>
+        public Vector3 firstPosDifference = Vector3.zero;
+        public Vector3 firstSpeedDifference = Vector3.zero;
+
         private readonly string[] AXES = new[]
         {
             "lsX",
@@ -93,7 +105,18 @@
                 }
                 // tick equals the new state's index here, because statesB was empty before attempt
                 // 2.
-                DebugUtil.AppendRecord("frame-states.log", tick, ActiveList()[tick], InactiveList()[tick]);
+                FrameState repeated = ActiveList()[tick];
+                FrameState original = InactiveList()[tick];
+                DebugUtil.AppendRecord("frame-states.log", tick, repeated, original);
+
+                // A drift carries over into later ticks, so only the earliest difference is kept.
+                // Tick 0 can differ too, which is why the unset value is negative.
+                if (firstDifferenceTick < 0 && !repeated.Equals(original))
+                {
+                    firstDifferenceTick = tick;
+                    firstPosDifference = repeated.pos - original.pos;
+                    firstSpeedDifference = repeated.speed - original.speed;
+                }
             }
         }
 
